The speed of the HQ tech-level sliders depends on the frame rate, and the wrong way round: the longer each frame takes, the slower the sliders fill. On a slow device a gain crawls across the widget, while on a fast one it is over almost at once. If progress drops while the sliders are still rising, they can also snap down instead of moving.

The sliders should reach new progress in about 0.4 seconds at any frame rate, in both directions and after an HQ level change. A frame with no elapsed time should leave them where they are.

The widget keeps two numbers: a target progress and a displayed progress that OnNextFrame pulls toward it. The pull is a per-frame amount, m_AmountToChange, computed as the gap divided by 1000 times _deltaTime. That expression is the root of the trouble. A longer frame makes the divisor larger and the step smaller, when a longer frame ought to move the sliders further.

With a target of 0.6 and a displayed value of 0.2, the gap is 0.4. At a _deltaTime of 0.02 the step is 0.4 / 20, or 0.02, so the move needs about 20 frames and 0.4 seconds. At 0.04 the step is 0.01, which means about 40 frames and 1.6 seconds. At 0.01 it is 0.04, about 10 frames and 0.1 seconds. The frame count is roughly 1000 times _deltaTime whatever the gap is, so the duration grows with the square of the frame time.

The rule for keeping the step makes an uneven frame rate worse. The step is replaced only by a larger one, or when it turns from negative to positive, so a single short frame sets the pace for all that follow. Halfway through the 0.04 case the gap is 0.2 and the step is 0.01. One frame of 0.01 gives 0.2 / 10, or 0.02, and the sliders run at double speed from there on, even when the frames are long again.

The same condition treats the two directions differently. Suppose the sliders rise with a step of 0.02, stand at 0.5, and the target falls to 0.4. At a _deltaTime of 0.02 the new amount is -0.005, which is smaller in size, and the condition has no case for turning from positive to negative. The old step stays, the displayed value goes to 0.52, and the Math.Min clamp cuts it to 0.4 in that same frame. The sliders jump where they should glide.

The remedy is to hold a speed in progress per second and multiply it by the elapsed time. I assume _deltaTime is in seconds. The existing factor of 1000 and the 0.02 in the comment beside it both point that way, and the main window hands its own frame delta straight to OnNextFrame, but the unit is probably worth one check at the source. Were it milliseconds, the new movement would finish in a single frame.

For the duration I take 0.4 seconds. It is what the present formula yields at a _deltaTime of 0.02, the very example its comment uses, so the widget keeps a pace it already has at that rate. With the gap of 0.4 the speed comes to 1 per second. Frames of 0.01, 0.02 and 0.04 then move the value by 0.01, 0.02 and 0.04, needing about 40, 20 and 10 frames, and all of them end near 0.4 seconds.

I considered replacing the divisor in place and leaving everything else in OnNextFrame. That fixes the basic proportion, but the speed would still be derived again from a shrinking gap on every frame, with a special condition to stop it from slowing down. The speed really depends on the moment the target changes, so I choose it there, in SetTargetPower, and leave OnNextFrame to apply it. The code that advances the sliders then has no decision left except whether it has arrived.

Another option is to store a start value and an elapsed time and interpolate. That reads well for one isolated move, but the main window calls Update on the container, and each call may bring a slightly different target. Restarting the interpolation each time would stretch the motion out again. Keeping the current speed unless the new gap needs a faster one avoids this, and it preserves the useful half of the present behaviour, where the sliders do not slow down as the gap closes.

That rule also gives a firm bound. After any target change the speed is at least the gap divided by 0.4, so the sliders arrive within 0.4 seconds of the latest change, give or take the last frame. Setting the same target again halfway through changes nothing, because the remaining gap asks for less speed than the sliders already have. When the target lies on the other side of the displayed value, the old speed is useless and the new one replaces it whatever its size. In the falling example that gives -0.25 per second, and the first frame of 0.02 goes from 0.5 to 0.495.

An HQ level change needs separate care. UpdateBaseChanged sets the displayed value to 0 and assigns the new target, but it leaves the old step in place, so a move in progress can carry its pace into the new level. I clear the speed together with the displayed value before the new target is set, so the fill from empty always gets a speed based on its own gap. Init needs the same clean start, since it makes target and displayed value equal and nothing should be left moving.

For this to hold, no code may change the target without also settling the speed. Init, Update, UpdateBaseChanged and the refresh inside OnNextFrame all assign m_fTargetPower directly today, so each of them has to go through one of the two helpers. If one assignment were left behind, the target could differ from the displayed value with a speed of 0, and the sliders would stand still for good. I record that rule at the field.

Arrival should be exact. When the step is at least as large as the remaining distance, the displayed value is set to the target itself and the speed goes to 0, so rounding leaves no tiny remainder and a very long frame cannot overshoot. With a _deltaTime of 0 the present division gives an infinite step and the clamp sends the sliders straight to the end. In the new form such a frame moves nothing and the next one continues.

I keep the timing of m_bUpdatingPower as it is. It is still true on every frame that begins with a gap, including the one that lands, and turns false on the next frame, when the two values match. ResetDisplayedPower deliberately leaves the flag alone, so whatever else reads it between frames should see no difference. The public methods keep their signatures, and the main window's calls need no adjustment.

A test should feed OnNextFrame the same total time in different slices and compare the displayed progress, for instance ten frames of 0.02 against five of 0.04, which should both stand at about 0.4 on the way from 0.2 to 0.6. It should also pin the reversal from 0.5 to 0.4, a repeated target halfway through, a level change during a move, a frame of 0, and a single frame of one second that lands exactly on the target. The player and the UI manager are reached through static instances, so such a test probably needs stand-ins for both.

@@ -2,7 +2,9 @@
  * Drives the HQ tech-level widget: a level label, two progress sliders and effects that play when
  * progress is gained or an upgrade becomes available. Progress for the cached HQ level is kept as
  * a target value, while a displayed value moves toward it frame by frame in OnNextFrame and is
- * pushed to the sliders through UpdatePowerPie. All UI changes go through NuiManager.SendUpdate
+ * pushed to the sliders through UpdatePowerPie. The movement has a speed per second, chosen in
+ * SetTargetPower, so it takes the same time at every frame rate. All UI changes go through
+ * NuiManager.SendUpdate
  * callbacks, which address proxies by names built from Name. Init must run first because it
  * creates m_lgTechLevel and seeds the power values that the other methods use.
  */
@@ -30,12 +32,19 @@
         /// The value currently drawn on the sliders; OnNextFrame moves it toward m_fTargetPower.
         /// </summary>
         double m_fDisplayedPower;
+        /// <summary>
+        /// The value the sliders are heading for. Write it only through SetTargetPower or
+        /// ResetDisplayedPower, because m_fPowerPerSecond has to fit it.
+        /// </summary>
         double m_fTargetPower;
         /// <summary>
-        /// The per-frame step, which carries over between frames; it is reset to 0 only once the
-        /// displayed value reaches the target.
-        /// </summary>
-        double m_AmountToChange;
+        /// The time in seconds in which the sliders reach a new target, whatever the frame rate.
+        /// </summary>
+        const double POWER_MOVE_SECONDS = 0.4;
+        /// <summary>
+        /// The signed speed of the displayed value in progress per second; 0 while nothing moves.
+        /// </summary>
+        double m_fPowerPerSecond;
         /// <summary>
         /// The time the progress-gained feedback was last shown, used for the 900 ms timeout in
         /// OnNextFrame.
@@ -67,7 +76,8 @@
                 m_iCurrentHqLevel = hq.PlayerHqLevel;
                 m_fDisplayedPower = player.CalculateTechProgress(m_iCurrentHqLevel);
             }
-            m_fTargetPower = m_fDisplayedPower;
+            // Target and displayed value start out equal, with no movement left from earlier use.
+            ResetDisplayedPower(m_fDisplayedPower);
 
             NuiManager.Instance.SendUpdate((factory) =>
             {
@@ -95,8 +105,8 @@
             GameState.IPlayer player = Frontend.Data.DataManager.OwnPlayer;
             if (player != null)
             {
-                // Only the target changes here; the sliders catch up in OnNextFrame.
-                m_fTargetPower = player.CalculateTechProgress(m_iCurrentHqLevel);
+                // Only the target and the speed change here; the sliders catch up in OnNextFrame.
+                SetTargetPower(player.CalculateTechProgress(m_iCurrentHqLevel));
             }
         }
 
@@ -113,8 +123,9 @@
                         m_iCurrentHqLevel = hq.PlayerHqLevel;
                         // On a level change the display restarts at 0, so the sliders animate up
                         // from empty to the progress toward the new level.
-                        m_fDisplayedPower = 0;
-                        m_fTargetPower = Frontend.Data.DataManager.OwnPlayer.CalculateTechProgress(m_iCurrentHqLevel);
+                        // The reset also drops the speed of a movement toward the old level.
+                        ResetDisplayedPower(0);
+                        SetTargetPower(Frontend.Data.DataManager.OwnPlayer.CalculateTechProgress(m_iCurrentHqLevel));
 
                         NuiManager.Instance.SendUpdate((factory) =>
                         {
@@ -149,6 +160,43 @@
                     proxy.CurrentState = new AnimationProxy.State() { StartTrack = EAnimationTrack.None, NextTrack = EAnimationTrack.Custom0Begin };
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets the progress the sliders move to and chooses a speed that gets them there within
+        /// POWER_MOVE_SECONDS. OnNextFrame does the actual movement.
+        /// </summary>
+        void SetTargetPower(double _fTargetPower)
+        {
+            m_fTargetPower = _fTargetPower;
+
+            double fGap = m_fTargetPower - m_fDisplayedPower;
+            if (fGap == 0)
+            {
+                m_fPowerPerSecond = 0;
+                return;
+            }
+
+            double fNeededSpeed = fGap / POWER_MOVE_SECONDS;
+            bool bTurnsAround = (fGap > 0 && m_fPowerPerSecond < 0) || (fGap < 0 && m_fPowerPerSecond > 0);
+
+            // A movement under way never gets slower in its own direction. Otherwise repeated
+            // calls with a shrinking gap would stretch it out.
+            if (bTurnsAround || Math.Abs(fNeededSpeed) > Math.Abs(m_fPowerPerSecond))
+            {
+                m_fPowerPerSecond = fNeededSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed value and the target on the same progress without any movement. The
+        /// caller pushes the value to the sliders.
+        /// </summary>
+        void ResetDisplayedPower(double _fPower)
+        {
+            m_fDisplayedPower = _fPower;
+            m_fTargetPower = _fPower;
+            m_fPowerPerSecond = 0;
         }
 
         void UpdatePowerPie(double _fDisplayPower)
@@ -223,7 +271,7 @@
                         GameState.IBase hq = Frontend.Data.DataManager.OwnPlayer.GetMainBase();
                         if (hq != null && m_iCurrentHqLevel == hq.PlayerHqLevel)
                         {
-                            m_fTargetPower = Frontend.Data.DataManager.OwnPlayer.CalculateTechProgress(m_iCurrentHqLevel);
+                            SetTargetPower(Frontend.Data.DataManager.OwnPlayer.CalculateTechProgress(m_iCurrentHqLevel));
                             m_bCanCheckUpdatePower = false;
                             m_bUpdatingPower = false;
                         }
@@ -231,39 +279,27 @@
                 }
             }
 
-            if (m_fTargetPower != m_fDisplayedPower)
-            {
-                m_bUpdatingPower = true;
-                double dDelta = m_fTargetPower - m_fDisplayedPower;
-                // Step is gap divided by 1000 × deltaTime. For example, target 0.6, displayed 0.2
-                // and deltaTime 0.02 give 0.4 / 20 = 0.02 per frame. A deltaTime of 0 gives an
-                // infinite step, which the clamp below cuts down to the target.
-                double dAmountToChange = Math.Sign(dDelta) * (Math.Abs(dDelta) / (1000 * _deltaTime));
-
-                // The step only grows in size or flips from negative to positive. It keeps the
-                // largest rate seen instead of slowing down as the gap closes.
-                if (Math.Abs(dAmountToChange) > Math.Abs(m_AmountToChange) || (m_AmountToChange < 0 && dAmountToChange > 0))
-                {
-                    m_AmountToChange = dAmountToChange;
-                }
-            }
-            else
-            {
-                m_AmountToChange = 0;
-                m_bUpdatingPower = false;
-            }
-
-
-            if (m_bUpdatingPower)
-            {
-                m_fDisplayedPower += m_AmountToChange;
-            }
-
-            if (m_AmountToChange != 0)
-            {
-                // Clamping to the target stops any overshoot, so the next frame sees equal values
-                // and resets the step.
-                m_fDisplayedPower = m_AmountToChange > 0 ? Math.Min(m_fDisplayedPower, m_fTargetPower) : Math.Max(m_fDisplayedPower, m_fTargetPower);
+            m_bUpdatingPower = m_fTargetPower != m_fDisplayedPower;
+
+            // A frame without elapsed time moves nothing; the next one continues the movement.
+            if (m_bUpdatingPower && _deltaTime > 0)
+            {
+                // For example, a speed of 1 and a deltaTime of 0.02 give a step of 0.02.
+                double fStep = m_fPowerPerSecond * _deltaTime;
+                double fRemaining = m_fTargetPower - m_fDisplayedPower;
+
+                if (Math.Abs(fStep) >= Math.Abs(fRemaining))
+                {
+                    // Landing exactly on the target stops any overshoot, and the next frame sees
+                    // equal values.
+                    m_fDisplayedPower = m_fTargetPower;
+                    m_fPowerPerSecond = 0;
+                }
+                else
+                {
+                    m_fDisplayedPower += fStep;
+                }
+
                 UpdatePowerPie(m_fDisplayedPower);
             }
         }
